The carousel can only be filled once. Calling the build step a second time, for example when the list of stages or characters changes after the screen is already up, adds the new entries behind the old ones. Entry numbers then collide, Next and Prev jump to stale entries, and the arrows are computed from the wrong count. Subclasses need a supported way to refill the carousel from a new data list at runtime. It should keep the current selection when that key still exists, fall back to the first entry otherwise, and hide both arrows when the list is empty.

The class builds its entries exactly once. Awake destroys whatever children the center object holds. A subclass Start then calls CreateUI, which instantiates one prefab per data row, parents it under the center, calls Init with the loop index i, appends it to _partsList and repositions the grid. Base Start then waits a moment and centers on the entry whose key equals GetInitialCenterKey. All the navigation rests on one invariant, spelled out in the CreateUI comment: the part's No equals its position in _partsList, so MoveNextParts and MovePrevParts can index _partsList[no + 1] and _partsList[no - 1].

That invariant only holds on the first call. CreateUI never clears anything, and the loop starts again at i = 0. A second call leaves the old objects under the center and in _partsList, then appends new objects numbered from 0 again. For example, say the carousel holds keys "A", "B", "C" with "B" centered at No 1, and it is refilled with "A", "C". Under the present lines _partsList has five objects: the old A, B, C with No 0, 1, 2 and the new A, C with No 0, 1. The grid lays out all five. The right arrow on the new C (No 1) is visible because 1 != 5 - 1. Next from the new A jumps to _partsList[1], which is the old B, an entry that should no longer exist. So the class offers no correct way to refresh its contents. UpdateAllUI only redraws the parts that already exist and cannot add or remove any.

Both known subclasses build in Start with a fixed prefab path and call base.Start. Whatever I do must leave that sequence working exactly as it does now. The refill belongs in the base class because the clearing, the numbering, the arrows and the centering all live here.

First I pull the child-destroying loop out of Awake into a small protected ClearParts. It keeps the backwards loop and DestroyImmediate, and it also empties _partsList. DestroyImmediate rather than Destroy matters here, not just for consistency. Destroy is deferred to the end of the frame, so the following UIGrid.Reposition in CreateUI would still see the old children and leave gaps for them. Awake calls ClearParts, and at that point _partsList is still empty, so Awake behaves as before.

Next, CreateUI calls ClearParts before its loop. On the normal first call nothing is left to destroy, because Awake already emptied the center and the list is empty, so the subclasses see no difference. On any later call the numbering restarts at 0 on a clean list, and the _partsList[No] invariant holds again. I mend the CreateUI comment to say this. Another option is a separate clearing step that subclasses have to remember to call before CreateUI. That would leave the same trap in place for anyone who forgets, so I fold it into CreateUI.

Restoring the selection needs "center on the entry with this key", which today exists only inline in the Start lambda. I lift it into a protected CenterOnKey that returns whether any entry matched, and Start calls it with GetInitialCenterKey. I keep the loop without a break. The current code calls CenterOn for every matching entry, so with duplicate keys the last match wins. I do not want to change that quietly. The comment in Start about staying put when nothing matches remains true, because Start ignores the return value.

The refill itself is a protected virtual RebuildUI taking the same arguments as CreateUI. Before anything is destroyed it reads GetSelectedPartsKey, since after ClearParts the centered object is gone. It then calls CreateUI. If the new list is empty, it hides both arrows and raises the onCeter event so listeners can tell that nothing is selected. Otherwise it tries CenterOnKey with the saved key and, if nothing matches, centers on _partsList[0]. I make it protected rather than public because the prefab path is the subclass's business, like the CreateUI call. A subclass can expose a data-only refresh on top of it if it wants to.

Centering happens immediately instead of through the short DelayMethod that Start uses. In Start the delay exists to let the centering component's own first centering finish before overriding it. After a refill that component is already running. The grid has just been repositioned synchronously, so the new transforms are where they will be. Centering at once also avoids a window where the centered object is a destroyed part: MoveNextParts and MovePrevParts read centeredObject unconditionally and would throw on it. The only such window left is the empty-list case, which is discussed below.

Arrows and the event after a non-empty refill need no new code. CenterOn probably raises the component's onCenter as it does today, which reaches OnCeter. That sets the left arrow from No != 0 and the right arrow from No != _partsList.Count - 1, against the new, correct count, and raises onCeter. The empty case is the one where no centering happens, which is why RebuildUI sets the arrows and raises the event itself there.

Rerunning the earlier example under the new lines: the carousel holds "A", "B", "C" with "B" centered, and RebuildUI receives "A", "C". The saved key is "B", CreateUI leaves exactly two objects with No 0 and 1, and CenterOnKey("B") returns false. The carousel centers on A, so the left arrow is hidden (No 0) and the right arrow is shown (0 != 2 - 1). Next then goes to _partsList[1], the new C. If the new list were "C", "B" instead, "B" would be found at No 1, the left arrow would show and the right arrow would hide.

Edge cases: a refill before the first centering has happened, for example from a subclass before the Start delay has run. There GetSelectedPartsKey returns an empty string, so unless some entry has an empty key the carousel lands on the first entry. The delayed initial centering then still runs and moves to the initial key, which matches today's start-up behaviour. After a refill to an empty list, centeredObject refers to a destroyed object. Unity's overloaded == treats it as null, so GetSelectedPartsKey returns an empty string, and I extend its comment to say so. MoveNextParts and MovePrevParts still assume something is centered, exactly as they do today before the first centering, and I leave their behaviour alone.

Nothing else in the file needs to change. UpdateAllUI and HideAllTarget iterate _partsList, which now only ever holds live parts. OnCeter already ignores children without a PartsClass. The event signature, GetInitialCenterKey and the public methods keep their names and results. I also extend the header comment to describe the refill.

A test should pin down a few things. Building three entries and refilling with two leaves exactly two children under the center, each with No equal to its index. A refill that keeps the centered key re-centers on the new object with that key. A refill that drops it lands on No 0 with the left arrow hidden. A refill with an empty list hides both arrows, raises onCeter once and makes GetSelectedPartsKey return an empty string. Finally, the first CreateUI followed by base Start still centers on the initial key exactly as before.

@@ -4,6 +4,9 @@
  * CreateUI and then base Start, which hooks centering and, after a short delay, centers on the
  * entry whose key matches GetInitialCenterKey. Each centering updates the arrows and raises
  * onCeter, and Next and Prev move by entry number, which CreateUI makes equal to the list index.
+ * CreateUI may be called again: it drops the previous entries first. RebuildUI refills the carousel
+ * from a new data list and re-centers on the previously selected key, or on the first entry when
+ * that key is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +35,19 @@
     virtual protected void Awake()
     {
 		_uiCenterOnChild = _center.GetComponent<UICenterOnChild> ();
+		ClearParts ();
+    }
+
+	// Destroys every child of the center immediately, so that a following Reposition of the grid
+	// only sees entries created afterwards, and forgets the parts that were built before.
+	protected void ClearParts()
+	{
 		// The loop runs backwards because each removal shifts the indices of the later children.
 		for(int i = _center.transform.childCount - 1; i >= 0; i--) {
 			DestroyImmediate (_center.transform.GetChild (i).gameObject) ;
-        }
-    }
+		}
+		_partsList.Clear ();
+	}
 
     protected virtual void Start()
     {
@@ -46,13 +57,22 @@
 			this.DelayMethod(0.001f, 
                 () => {
 		// If no entry's key matches, the carousel stays where the centering component placed it.
-		var key = GetInitialCenterKey();
-		foreach(GameObject gObj in _partsList ) {
-			if(key == gObj.GetComponent<PartsClass>().GetKey())
-				_uiCenterOnChild.CenterOn(gObj.transform) ; 
-		}
+		CenterOnKey(GetInitialCenterKey());
 			}));
     }
+
+	// Centers on the entry whose key matches and returns whether any entry matched.
+	protected bool CenterOnKey(string key)
+	{
+		bool found = false;
+		foreach(GameObject gObj in _partsList ) {
+			if(key == gObj.GetComponent<PartsClass>().GetKey()) {
+				_uiCenterOnChild.CenterOn(gObj.transform) ; 
+				found = true;
+			}
+		}
+		return found;
+	}
 
 	protected virtual string GetInitialCenterKey()
 	{
@@ -61,12 +81,15 @@
 
 	protected virtual void CreateUI(List<BasicData.Detail> dataList,string prefabPath)
 	{
+		// Entries from an earlier call are dropped first, so numbering restarts at 0 without
+		// colliding with old parts.
+		ClearParts ();
 		for(int i = 0;i<dataList.Count;i++){
 			var obj = Instantiate(Resources.Load<GameObject>(prefabPath));
 			obj.transform.parent = _center.transform;
 			obj.transform.localScale = Vector3.one;
-			// Index i becomes the part's No, so _partsList[No] is always that part, which
-			// MoveNextParts and MovePrevParts rely on.
+			// Index i becomes the part's No, so _partsList[No] is always that part on every call,
+			// which MoveNextParts and MovePrevParts rely on.
 			var initializer = obj.GetComponent<PartsClass>();
 			initializer.Init(i,dataList[i]);
 			_partsList.Add(obj);
@@ -75,6 +98,26 @@
 		// together.
 		_center.GetComponent<UIGrid>().enabled = true;
 		_center.GetComponent<UIGrid>().Reposition ();
+	}
+
+	// Replaces the entries with a new data list while keeping the current selection: the carousel
+	// centers again on the entry with the previously selected key, or on the first entry when that
+	// key no longer exists. With an empty list both arrows are hidden and onCeter is raised so
+	// listeners can see that nothing is selected any more.
+	protected virtual void RebuildUI(List<BasicData.Detail> dataList,string prefabPath)
+	{
+		// The key has to be read before CreateUI destroys the centered part.
+		var key = GetSelectedPartsKey();
+		CreateUI(dataList, prefabPath);
+		if(_partsList.Count == 0) {
+			_leftArrow.SetActive(false);
+			_rightArrow.SetActive(false);
+			onCetner();
+			return;
+		}
+		if(!CenterOnKey(key)) {
+			_uiCenterOnChild.CenterOn(_partsList[0].transform);
+		}
 	}
 
     public virtual void UpdateAllUI()
@@ -107,7 +150,8 @@
 
 	public virtual string GetSelectedPartsKey()
 	{
-		// This returns an empty string until something has been centered.
+		// This returns an empty string until something has been centered, and again after a
+		// rebuild leaves no entries, because the destroyed part then compares equal to null.
 		if (_uiCenterOnChild.centeredObject == null) {
 			return string.Empty;
 		}
